The six fine garment recipes in the residual stock set all play the same craft messages. Whether someone makes a linen léine, a hooded burnous or a cotton dhoti, they inspect "the stock", shape "the prepared pieces" and finish or botch "the assembly", so nothing in the work says what is being made, even when it is spoiled. Each of the six should describe work on its own garment in every phase, including the failure message. Timings, materials, tools, products, recipe names and the point of failure must stay as they are, since only the wording players read is meant to change.

Each of the six definitions carries its own Phases value, and all six values are the same text. Phase one inspects the stock and lays out the work, phase two shapes and fits the prepared pieces with $t1, and phase three either finishes the assembly and sets aside $p1 or botches the finishing work and spoils the assembly. Nothing in those sentences depends on the garment, although the Inputs right below them already differ: 420 linen, 615 wool, 750 wool, 690 wool, 195 cotton and 405 wool.

The effect falls on whoever reads the craft as it runs. Up to the moment $p1 is set aside, the messages for a léine and for a dhoti are indistinguishable. On the failure branch it is worse, because that text has no $p1 at all: the crafter learns that an assembly is spoiled and never which garment. The sentences would serve equally well for a crate or a stool, which is an odd fit for fine clothing.

The cause is plain repetition of one stock wording, not a limit of the data. CatalogueRecipePhase takes a duration and two texts, and every recipe already builds its own three phases. So the feature needs no new type and no new argument. It only needs each recipe to say something of its own in the slots it already fills.

I keep the mechanical frame fixed. Every recipe still has three phases of 30, 45 and 45, and FailPhase = 3 still points at the phase whose second text describes the failure. Adding a fourth phase for the border is tempting, since several of these garments are bordered, but it would lengthen the craft or force me to rebalance the durations, and it would raise the question of whether the failure point should move. Better wording needs none of that.

The two tokens matter more than the prose around them. The tool in each recipe is a held Hammer with UseToolDuration set, and $t1 in phase two is the only place the messages refer to it. Probably the craft engine also uses that reference to decide when the tool is needed, so dropping it could do more than blunt a sentence. I therefore keep $t1 in both texts of phase two and $p1 in the success text of phase three, in all six recipes. The header comment gains a sentence saying so, because six separate wordings are easier to break than one copied line.

The hammer also steers what phase two can sensibly say. Nobody sews with a hammer, but tapping a fold sharp or beating a thick seam flat with one is believable work on cloth. So the léine has its border strips folded over and the creases tapped, the gown and burnous have joined wool beaten flat, and the dhoti has its narrow folds tapped crisp. I avoid mentioning a needle or shears anywhere, since Tools lists neither, and a message naming equipment the crafter does not hold would be a new awkwardness. Swapping the tool tag for something closer to tailoring is a different decision that alters what players must carry, so I leave it alone.

The gown shows the difference well. With the present lines, phase two for a character using a hammer probably reads to onlookers as that character shaping and fitting the prepared pieces with the hammer, and a failure as botching the finishing work and spoiling the assembly. With the new lines, the same phase has the character joining the bodice to the skirt and beating the thick seams flat with the hammer, and the failure has the border set crooked along the hem and the gown spoiled. The 615 wool, the 45 for each of those phases and the product medieval_fine_bordered_wool_gown are the same in both cases.

The dhoti needs the most care, because the old wording is actually wrong for it. It speaks of fitting prepared pieces, while a dhoti is a single length of cloth with nothing to fit together. Today its 195 cotton goes through exactly the words used for a gown. The new messages smooth the cotton into one long length, turn in the raw ends, and pleat the finished cloth before $p1 is set aside, and the failure is a tear along a fold. I note that in a short comment so that nobody later gives it sleeves.

The mantle has its own trap. Its product is a checked wool mantle in two colours, and it would be natural to name them in the messages. I don't know that colour placeholders are filled in inside phase text, since none of the present phase texts contains one; the only tokens there are $0, $t1 and $p1. A raw placeholder leaking to players would be worse than a plain sentence, so the messages talk about spacing and matching the checks and leave the colours to $p1, which probably shows them anyway.

Some garments don't promise a border, and the wording respects that. The burnous follows its hood instead. The tunic's product key says frankish while its display name says bordered tunic, so the messages stay with the border and the word tunic. The failure texts name the garment in plain words for all six, which closes the gap left by the missing $p1 on that branch.

The grammar has to hold in both persons. The existing texts open with $0 and give each verb as a pair, first the form for the crafter and then the one for onlookers. I keep that pattern for every verb in the new sentences, including irregular-looking ones such as match|matches and pleat|pleats. I also avoid possessives like his or your, because a pair such as that would be a construct the present messages never use.

I considered a shared helper that would take four sentences and build the three phases, which would also spare writing the first two texts twice. But these definitions are deliberately self-contained initializers, and a helper returning a whole list would have to guess at the declared type of Phases, which a collection expression adapts to by itself. Writing the phases out, one argument per line, keeps them in the form the rest of the definition uses and makes each sentence easy to compare with its twin.

Something elsewhere may hold these messages as expected values, for instance a check that compares the built catalogue with a recorded one. That still has to be checked, and such an expectation would need the new wording. I also assume that a world seeded earlier keeps its old messages until the seeder refreshes it; how that refresh treats changed phase text is worth confirming too. Recipe names and keys don't move, so matching by either should be unaffected.

A test should build all six definitions and pin the frame rather than the prose: three phases each, durations 30, 45 and 45, $t1 in both texts of phase two, $p1 in the success text of phase three and absent from the failure text. It should then assert that no two recipes share a phase text, which fails on the present lines and passes on the new ones. Finally, a check that every text starts with $0 and that the two texts of phases one and two are equal would catch a slip made while rewording one copy and forgetting the other.

@@ -4,8 +4,11 @@
  * follow one template: the MedievalEra requirement, the same gate, Normal difficulty against a
  * MinorPass threshold, five free checks, fail phase 3, no trait or prog hooks, one held
  * Hammer-tagged tool and three phases lasting 30, 45 and 45. They differ only in display text, the
- * commodity and amount consumed, and the item key produced. The methods share no state and can be
- * called in any order, each call yielding a separate object.
+ * commodity and amount consumed, and the item key produced. The display text includes the phase
+ * messages, which describe the work on that one garment. In all six, phase two names $t1 and the
+ * success text of phase three names $p1, so any rewording has to keep both tokens in place. The
+ * failure text has no $p1 and names the garment in words instead. The methods share no state and
+ * can be called in any order, each call yielding a separate object.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -46,7 +49,23 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+            // The hammer is the only tool listed, so phase two puts it to a use that suits cloth,
+            // tapping creases sharp, and no phase mentions a needle or shears.
+            Phases =
+            [
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 spread|spreads the linen flat and mark|marks out the body and wide sleeves of a léine.",
+                    "$0 spread|spreads the linen flat and mark|marks out the body and wide sleeves of a léine."),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 fold|folds the border strips over the raw edges and tap|taps the creases sharp with $t1.",
+                    "$0 fold|folds the border strips over the raw edges and tap|taps the creases sharp with $t1."),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 finish|finishes the border at hem and cuffs and set|sets aside $p1.",
+                    "$0 pucker|puckers the linen along the border and spoil|spoils the léine."),
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(420, "linen")],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_fine_bordered_leine")],
@@ -86,7 +105,23 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+            // The border is finished only in phase three, so a botched gown fails on the part that
+            // gives the recipe its name.
+            Phases =
+            [
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 lay|lays out the wool and mark|marks the bodice, skirt and sleeves of a gown.",
+                    "$0 lay|lays out the wool and mark|marks the bodice, skirt and sleeves of a gown."),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 join|joins the bodice to the skirt and beat|beats the thick seams flat with $t1.",
+                    "$0 join|joins the bodice to the skirt and beat|beats the thick seams flat with $t1."),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 finish|finishes the border along neckline and hem and set|sets aside $p1.",
+                    "$0 set|sets the border crooked along the hem and spoil|spoils the gown."),
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(615, "wool")],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_fine_bordered_wool_gown")],
@@ -126,7 +161,23 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+            // These messages follow the hood, the part that marks a burnous, and say nothing about
+            // a border, which the recipe name does not promise.
+            Phases =
+            [
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 unfold|unfolds the heavy wool and mark|marks out the sweep of the cloak and its hood.",
+                    "$0 unfold|unfolds the heavy wool and mark|marks out the sweep of the cloak and its hood."),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 fit|fits the hood to the neck and beat|beats the joined wool flat with $t1.",
+                    "$0 fit|fits the hood to the neck and beat|beats the joined wool flat with $t1."),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 finish|finishes the front edges below the hood and set|sets aside $p1.",
+                    "$0 twist|twists the hood out of line and spoil|spoils the burnous."),
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(750, "wool")],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_fine_burnous")],
@@ -166,7 +217,23 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+            // The messages speak of checks without naming a colour, so neither $colour1 nor
+            // $colour2 has to be filled in inside phase text.
+            Phases =
+            [
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 lay|lays out the wool and plan|plans the spacing of the checks for a mantle.",
+                    "$0 lay|lays out the wool and plan|plans the spacing of the checks for a mantle."),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 match|matches the checks edge to edge and tap|taps the joins flat with $t1.",
+                    "$0 match|matches the checks edge to edge and tap|taps the joins flat with $t1."),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 finish|finishes the edges of the checked cloth and set|sets aside $p1.",
+                    "$0 pull|pulls the checks out of line and spoil|spoils the mantle."),
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(690, "wool")],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_fine_checked_wool_mantle")],
@@ -205,7 +272,23 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+            // A dhoti is one length of cloth, so no phase mentions seams, sleeves or separate
+            // pieces. Phase two works on the folded ends instead.
+            Phases =
+            [
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 smooth|smooths the cotton into one long length and check|checks it for flaws.",
+                    "$0 smooth|smooths the cotton into one long length and check|checks it for flaws."),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 turn|turns in the raw ends and tap|taps the narrow folds crisp with $t1.",
+                    "$0 turn|turns in the raw ends and tap|taps the narrow folds crisp with $t1."),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 pleat|pleats the finished cloth and set|sets aside $p1.",
+                    "$0 tear|tears the cotton along a fold and spoil|spoils the dhoti."),
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(195, "cotton")],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_fine_cotton_dhoti")],
@@ -247,7 +330,23 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+            // The wording follows the display name, bordered tunic, and leaves out the word
+            // frankish, which appears only in the item key.
+            Phases =
+            [
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 lay|lays out the wool and mark|marks the short body and sleeves of a tunic.",
+                    "$0 lay|lays out the wool and mark|marks the short body and sleeves of a tunic."),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 fit|fits the sleeves to the body and tap|taps the seams flat with $t1.",
+                    "$0 fit|fits the sleeves to the body and tap|taps the seams flat with $t1."),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 finish|finishes the border at neck and hem and set|sets aside $p1.",
+                    "$0 cut|cuts the border strips too short and spoil|spoils the tunic."),
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(405, "wool")],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_fine_frankish_tunic")],
